The Rectangle class works out the same bounds arithmetic in several places. The constructor sorts the corners with Min/Max. Union(double, double) has its own first-point branch and its own Min/Max growth. Union(Rectangle) gets its result by calling that twice. Intersects, IsPointIn and Contains each write out the four edge comparisons by hand, each with the inclusive-edge rule.

Any future change to how edges or corners are treated would have to be made in every one of these places. That invites the copies to drift apart. The bounds logic should live in one place, and every public result must stay exactly as it is today.

Rectangle keeps four doubles and an m_empty flag. Corner normalisation happens in two separate styles. The four-argument constructor assigns each field from Math.Min or Math.Max of the two matching arguments, so the corners can arrive in any order. Union(double, double) handles the empty case by collapsing all four sides onto the point. Otherwise it widens each side with its own Min or Max. Union(Rectangle) has no logic of its own: it calls the point overload twice, once with (left, top) and once with (right, bottom), and relies on the first call to seed an empty rectangle.

The predicates repeat themselves in the same way. Intersects checks rect.m_left <= m_right && rect.m_right >= m_left, then the same pair for the vertical axis. IsPointIn checks point.X >= m_left && point.X <= m_right and the matching pair for Y. Contains checks rect.m_left >= m_left && rect.m_right <= m_right and the same for the vertical axis. That is twelve hand-written comparisons built from two ideas. One is whether one interval overlaps another. The other is whether one interval lies inside another. A point is just an interval of zero width. The inclusive-edge convention that the doc comments promise ("edges included", "inside or on the edge") is written again at every site.

For construction and growth, I want one private routine, Include(x1, y1, x2, y2). It takes two corners in any order, sorts them per axis, and widens the existing bounds if the rectangle is not empty. It then stores the result and clears m_empty. Union(x, y) becomes Include(x, y, x, y). Union(Rectangle) becomes Include with the other rectangle's four fields, after the same null-or-empty guard.

The constructor can chain to the parameterless one with : this(), which sets m_empty to true, and then call Include with its arguments. The empty branch then does exactly what the old constructor did: sort per axis and leave m_empty false.

I need to confirm this is a pure refactor and not a subtle behaviour change, especially for rectangles whose sides are not ordered. Read sets fields straight from the stream without sorting. Inflate with a negative amount can also cross the sides. For a non-empty rectangle, the old double call to Union leaves m_left as the minimum of m_left, rect.m_left and rect.m_right. It leaves m_right as the maximum of m_right and both of those, and does the same on the vertical axis. Include computes exactly those four values. It does not re-sort the result against the existing sides, so an inverted rectangle stays inverted exactly as before.

For the empty case, the old code seeded from (left, top) and then widened with (right, bottom). That yields the sorted corners, which Include also produces. I deliberately avoid letting the non-empty path sort its final result. Doing so would swap the sides of an inverted rectangle, which the old code never did.

Here is one example with the constructor. new Rectangle(3, -2, 1.5, 4) currently gives left 1.5, top 4, right 3, bottom -2. Under the new lines, Include(3, -2, 1.5, 4) gives left = Min(3, 1.5) = 1.5, right 3, bottom = Min(-2, 4) = -2, top 4. ToString is therefore still "1.5 4 3 -2", which is what an existing test expects.

Here is one with growth. Start with an empty rectangle and call Union(new Rectangle(0, 10, 5, 0)). The old path seeds at (0, 10) and then widens with (5, 0), giving 0 10 5 0. Include(0, 10, 5, 0) gives left 0, right 5, bottom 0, top 10, which is the same. Calling Union(new Point(7, -1)) afterwards gives 0 10 7 -1 both ways.

For the predicates, I introduce two static per-axis helpers. SpanOverlaps(min, max, lo, hi) returns lo <= max && hi >= min. SpanContains(min, max, lo, hi) returns lo >= min && hi <= max. Intersects becomes the guard plus SpanOverlaps on the horizontal and vertical spans. Contains becomes !m_empty plus SpanContains on both spans. IsPointIn uses SpanContains with lo and hi both set to the coordinate, and x >= m_left && x <= m_right is exactly the old pair of tests. Each expansion is the old expression term for term, so inverted rectangles again behave as before.

The short-circuiting also stays intact. An empty rectangle still returns false from IsPointIn before touching point. A null rect still makes Contains throw only when the receiver is not empty, as it does now. The inclusive edges are still inclusive. For example, (0, 10, 5, 0) against (5, 3, 8, 1) still intersects, because 5 <= 5 holds.

I considered, and rejected, rewriting Contains as two IsPointIn calls on the other rectangle's corners. That adds the tests rect.m_left <= m_right and rect.m_right >= m_left, which only agree with today's code when the argument is properly ordered. For a rectangle that came from Read, the answer could change.

I also leave Clone alone. It goes through the sorting constructor and then copies m_empty, so a cloned inverted rectangle comes out sorted. Replacing it with a field-for-field copy would change that, and it is outside this tidy-up. Read and Write keep their field order untouched, since the stored format depends on it.

Nothing public is renamed or gains a new signature. Union(Point), Union(double, double) and Union(Rectangle) keep their accessibility, and the new helpers are private. Every caller in the program therefore compiles and behaves the same. That includes the post-back Read in the web map, MarkerCluster growing an extent, and Layer's search using Contains and Intersects.

Tests should pin down the following cases. The constructor with reversed corners should still sort. Union of an empty rectangle with a rectangle should produce its sorted bounds, and a point union should widen correctly. Edge-touching rectangles should still intersect. IsPointIn on an edge should return true and on an empty rectangle should return false. A Read-produced inverted rectangle should keep its raw sides after Union with a point.

@@ -124,11 +124,9 @@
         /// Bottom &lt;= Top.
         /// </summary>
         public Rectangle(double left, double top, double right, double bottom)
-        {
-            m_left = Math.Min(left, right);
-            m_right = Math.Max(left, right);
-            m_top = Math.Max(top, bottom);
-            m_bottom = Math.Min(top, bottom);
+            : this()
+        {
+            Include(left, top, right, bottom);
         }
 
         public double Left
@@ -192,8 +190,8 @@
         {
             if (rect == null || m_empty || rect.m_empty)
                 return false;
-            return rect.m_left <= m_right && rect.m_right >= m_left &&
-                rect.m_bottom <= m_top && rect.m_top >= m_bottom;
+            return SpanOverlaps(m_left, m_right, rect.m_left, rect.m_right) &&
+                SpanOverlaps(m_bottom, m_top, rect.m_bottom, rect.m_top);
         }
 
         /// <summary>
@@ -201,8 +199,8 @@
         /// </summary>
         public bool IsPointIn(Point point)
         {
-            return !m_empty && point.X >= m_left && point.X <= m_right &&
-                point.Y >= m_bottom && point.Y <= m_top;
+            return !m_empty && SpanContains(m_left, m_right, point.X, point.X) &&
+                SpanContains(m_bottom, m_top, point.Y, point.Y);
         }
 
         /// <summary>
@@ -215,31 +213,58 @@
 
         internal void Union(double x, double y)
         {
-            if (m_empty)
-            {
-                m_left = m_right = x;
-                m_top = m_bottom = y;
-                m_empty = false;
-                return;
-            }
-            m_left = Math.Min(m_left, x);
-            m_right = Math.Max(m_right, x);
-            m_bottom = Math.Min(m_bottom, y);
-            m_top = Math.Max(m_top, y);
+            Include(x, y, x, y);
         }
 
         internal void Union(Rectangle rect)
         {
             if (rect == null || rect.m_empty)
                 return;
-            Union(rect.m_left, rect.m_top);
-            Union(rect.m_right, rect.m_bottom);
+            Include(rect.m_left, rect.m_top, rect.m_right, rect.m_bottom);
         }
 
         internal bool Contains(Rectangle rect)
         {
-            return !m_empty && rect.m_left >= m_left && rect.m_right <= m_right &&
-                rect.m_bottom >= m_bottom && rect.m_top <= m_top;
+            return !m_empty && SpanContains(m_left, m_right, rect.m_left, rect.m_right) &&
+                SpanContains(m_bottom, m_top, rect.m_bottom, rect.m_top);
+        }
+
+        /// <summary>
+        /// Grows the rectangle to hold the two corners, given in any order (an empty rectangle
+        /// becomes the box they span).
+        /// </summary>
+        private void Include(double x1, double y1, double x2, double y2)
+        {
+            double left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+            double bottom = Math.Min(y1, y2), top = Math.Max(y1, y2);
+            if (!m_empty)
+            {
+                left = Math.Min(left, m_left);
+                right = Math.Max(right, m_right);
+                bottom = Math.Min(bottom, m_bottom);
+                top = Math.Max(top, m_top);
+            }
+            m_left = left;
+            m_right = right;
+            m_bottom = bottom;
+            m_top = top;
+            m_empty = false;
+        }
+
+        /// <summary>
+        /// True when the span lo..hi shares at least one value with min..max (ends included).
+        /// </summary>
+        private static bool SpanOverlaps(double min, double max, double lo, double hi)
+        {
+            return lo <= max && hi >= min;
+        }
+
+        /// <summary>
+        /// True when the span lo..hi lies within min..max (ends included).
+        /// </summary>
+        private static bool SpanContains(double min, double max, double lo, double hi)
+        {
+            return lo >= min && hi <= max;
         }
 
         internal Rectangle Clone()
